The waste item process endpoint applies any JSON Patch operation to the loaded item, including operations aimed at the item's own key or at the bin it is linked to. A patch that replaces `/id` passes patch application and validation, then fails when the save runs, so the client gets a server error instead of a clear rejection. A patch that writes under `/wasteBin` is either quietly overwritten by the bin release or saved against the bin record. Such operations should be refused up front with patch errors, and nothing should be applied.

DispatchAsync loads the waste item with its Tenant and WasteBin included and returns 404 if the item is missing. It then hands the whole `_jsonPatchDocument` to `ApplyTo`. The only guard during patch application is the error callback, which records a `PatchRequestError` when an operation cannot be applied, for example when a path does not exist. Any path that resolves on the tracked entity graph is accepted. That includes `/id` and, because WasteBin is eagerly loaded, every property reachable under `/wasteBin`.

Two concrete problems follow. First, the key. With a patch of `[{ "op": "replace", "path": "/id", "value": 7 }]` against item 3, the current lines set `wasteItem.Id` to 7 on a tracked entity. The release step runs and the validator probably has no reason to object. Then `SaveChangesAsync` is reached, and EF Core refuses to persist a modified key on a tracked entity and throws. The caller gets an unhandled failure rather than the structured `CommandResult.Fail` that a patch failing `ApplyTo` produces. Second, the bin. With `[{ "op": "replace", "path": "/wasteBin/dateIssued", "value": "2024-01-01" }]`, the patch sets the date and the release block immediately sets `DateIssued` back to null. The request succeeds and the client's instruction is silently thrown away. Other properties under `/wasteBin` would be saved straight onto the bin record. The command has its own rule for that record, and this bypasses it.

The bin is state this command manages itself through the release step, and the key is never something a patch should move. So I want operations that write to either of them rejected before anything touches the entity. I check each operation in the document after the 404 check and before `ApplyTo`. I keep the 404 first so a missing item still reports as missing. Each offending operation adds a `PatchRequestError` to `_patchErrorResults`, and if the list is non-empty I return `CommandResult.Fail` with all of them together. That matches how the method already reports patch errors as one batch. Returning before `ApplyTo` also means the tracked item is never mutated by a partially acceptable patch.

I considered a different approach: let `ApplyTo` run and then compare the item's key and bin fields against their loaded values afterwards. It would need snapshots of every bin property, and it could not tell a rejected write from one the release step will overwrite anyway. Inspecting the operations is simpler, and it produces an error that names the operation and path the client sent. I also thought about combining these rejections with the errors from `ApplyTo`. That would require applying a patch already known to be refused, so I stop early instead.

What counts as a write needs care. `test` never writes, so a test against `/id` is harmless and stays allowed. Every other operation writes to its `path`: add, remove, replace, copy and move. A `move` also removes its `from` location, so a move out of `/id` or out of the bin has to be refused as well. A `copy` from those locations only reads, so it is fine. I compare the `op` string case-insensitively rather than using the operation type enum, because that way no new import is needed.

The path match is a small static helper. It trims trailing slashes and matches `/id` exactly, `/wasteBin` exactly, or anything starting with `/wasteBin/`, all case-insensitively. The case-insensitive match covers clients that send `/Id` or `/WasteBin/TenantId`. The trailing slash on the prefix matters: `/wasteBinId` is a different property, the foreign key on the item. It must not be caught by a plain `StartsWith("/wasteBin")`, and with my check it is not. An empty or null path, such as `from` on a replace, simply is not protected.

Now the two examples under the new code. Item 3 with the replace on `/id` yields one `PatchRequestError` reading "WasteItemId 3 operation 'replace' on '/id' is not allowed; the item key and its linked bin cannot be patched.". The result is a failed `CommandResult`, nothing is applied and nothing is saved. The `/wasteBin/dateIssued` replace yields the same shape of error for that path instead of a misleading success. A patch that replaces only ordinary item fields, or `/wasteBinId`, behaves exactly as before: it is applied, the bin is released, the item is validated and saved.

Nothing else in the flow moves. The release block, the validator call that throws `ClientException`, and the NotModified result when nothing was saved are untouched. The controller action still calls `SetParameters(id, patch)` and receives a `CommandResult`. I update the file's header comment so it says protected operations are rejected before the patch is applied. I add one comment above the new constants.

A test should pin down several cases. A replace on `/id` returns a failed result with one patch error and leaves the database row unchanged. A move whose `from` is `/id` is refused, while a copy from `/id` and a test on `/id` pass through. A replace on `/WasteBin/TenantId` in mixed case is refused. A replace on `/wasteBinId` is still applied and still triggers the release. A document containing two protected operations reports both errors in one result. A missing item still yields the 404 even when its patch contains protected paths.

@@ -1,7 +1,9 @@
 /*
  * Applies a JSON Patch to one waste item, then releases the bin that item was linked to.
  * SetParameters must run first to supply the id and the patch. DispatchAsync loads the item with
- * its tenant and bin and returns 404 if it is absent. It collects every patch error and returns
+ * its tenant and bin and returns 404 if it is absent. Operations that write to the item's key or to
+ * anything under its linked bin are rejected, all together, before the patch is applied. It then
+ * collects every patch error and returns
  * them together, clears the linked bin's tenant and issue date, validates the patched item and
  * saves. Validation failures are thrown as a ClientException rather than returned as a failed
  * result.
@@ -32,6 +34,9 @@
     /*the property names field does not matter for the patch json document                                                  */
     private JsonPatchDocument _jsonPatchDocument;
     private int _id;
+    /*the key is never patchable and the linked bin is released by this command, so a patch may not write to either*/
+    private const string IdPath = "/id";
+    private const string WasteBinPath = "/wasteBin";
     public void SetParameters(int id, JsonPatchDocument jsonPatchDocument)
     {
        _jsonPatchDocument = jsonPatchDocument;
@@ -51,6 +56,23 @@
         {
             return CommandResult.Fail(new RequestError($"Waste Item with Id {_id} was not found.", HttpStatusCode.NotFound));
         }
+        //reject operations that write to the key or to the linked bin before anything is applied
+        foreach (var operation in _jsonPatchDocument.Operations)
+        {
+            bool writesProtectedPath = !string.Equals(operation.op, "test", StringComparison.OrdinalIgnoreCase)
+                && TargetsProtectedPath(operation.path);
+            bool movesProtectedValue = string.Equals(operation.op, "move", StringComparison.OrdinalIgnoreCase)
+                && TargetsProtectedPath(operation.from);
+            if (writesProtectedPath || movesProtectedValue)
+            {
+                _patchErrorResults.Add(new PatchRequestError($"WasteItemId {_id} operation '{operation.op}' on '{operation.path}' is not allowed; the item key and its linked bin cannot be patched."));
+            }
+        }
+        if (_patchErrorResults.Count > 0)
+        {
+            return CommandResult.Fail(_patchErrorResults);
+        }
+
         _jsonPatchDocument.ApplyTo(wasteItem, error =>
         {
             _patchErrorResults.Add(new PatchRequestError($"WasteItemId {wasteItem.Id} {error.ErrorMessage}"));
@@ -80,4 +102,16 @@
             : CommandResult.Fail(new RequestError($"Waste Item with Id {wasteItem.Id} was not updated.", HttpStatusCode.NotModified));
 
     }
+
+    private static bool TargetsProtectedPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+        string normalizedPath = path.TrimEnd('/');
+        return normalizedPath.Equals(IdPath, StringComparison.OrdinalIgnoreCase)
+            || normalizedPath.Equals(WasteBinPath, StringComparison.OrdinalIgnoreCase)
+            || normalizedPath.StartsWith(WasteBinPath + "/", StringComparison.OrdinalIgnoreCase);
+    }
 }
